When a grid cell's bound dictionary has no entry under the requested name, the multi-value conversion returns an empty string. The user cannot tell that from an entry that is present but empty, and the code setting up the binding has no say in what appears. Let that code choose a placeholder text for missing entries and, as a separate choice, have entries stored as null or empty show it too. Cells with no string dictionary behind them stay blank. A converter with neither choice made must give exactly the results it gives today.

The multi-value conversion takes the first bound value as a Dictionary<string, string> and looks up the name passed as the converter parameter. If the key is there, it returns the stored string; if not, it returns "". A stored "" also comes back as "", so two different facts about a record end in the same blank cell: the field was never supplied, or it was supplied and is empty. In a program about file verification that difference probably matters to whoever reads the grid.

The binding cannot make up for this by itself. WPF applies FallbackValue when a converter hands back DependencyProperty.UnsetValue, and TargetNullValue when it hands back null. A missing key produces neither, because "" is a perfectly valid result. I could return UnsetValue for a missing key and leave the rest to the binding, but that changes what every existing binding receives, and a binding without a FallbackValue would drop to the target property's default. The decision belongs in the converter, where the missing key is actually known, and it has to be opt-in.

So I give the converter two settings. MissingText is the string returned when the dictionary lacks the entry, and it starts as "". TreatEmptyAsMissing is a bool that starts as false and extends the same text to entries stored as null or "". I keep them apart because some columns want the distinction between absent and empty made visible, while others only want no blank cells. Folding both into one setting would take the first use away. Packing the text into the converter parameter is the other route the code suggests, but the whole parameter is the dictionary key today, so any separator could collide with a real key.

BaseModelGrid builds its converter with a plain parameterless constructor and assigns it to a MultiBinding. That keeps compiling, since I add no constructor, and with both settings at their defaults the results match. Instance properties also suit that usage, because each binding with its own converter can carry its own placeholder. MissingText turns an assigned null into "", so clearing the setting restores the default behaviour and the missing-entry result never becomes null.

Take parameter "Size" with {"Name": "a.txt"}. The present lines find no such key and return "". With MissingText set to "-", the new lines return "-"; with nothing set, they still return "". Now take parameter "Name" with {"Name": ""}. The present lines return "", and the new ones do the same even with MissingText at "-", until TreatEmptyAsMissing is true, when the result is "-". The ordinary case, "Name" with {"Name": "a.txt"}, gives "a.txt" under every combination.

A stored null deserves care. Today it passes through as null, which lets a TargetNullValue on the binding take effect, so the default path must not quietly turn it into "". Returning the looked-up string untouched when TreatEmptyAsMissing is false preserves that. Replacing ContainsKey plus the indexer with TryGetValue gives me the string once to test and return, and the outcome for present and absent keys is the same.

I leave the case where the first value is not a string dictionary returning "". There is no record to be missing a field there: it may be a source that has not resolved yet or a grid's new-item row, and filling those with placeholders would be misleading. The comment above the cast should say this, since otherwise the next reader will wonder why MissingText is not used. The header comment and the example beside the lookup also describe a missing key as always blank, so both need to mention the setting.

Tests should pin the defaults first: absent key gives "", stored "" gives "", stored null gives null. Then, with MissingText at "-", an absent key gives "-" while stored null and "" are unchanged; with TreatEmptyAsMissing also on, all three give "-". A non-dictionary first value should stay "" with both set, and assigning null to MissingText should read back as "". One limit remains: changing either setting after a binding has evaluated does not refresh the cell, so both should be set when the binding is built.

@@ -4,7 +4,8 @@
  * bound object and returns the ColumnName from its ColumnMappingAttribute. The multi-value Convert
  * reads the first bound value as a string dictionary and returns the entry stored under that name.
  * The single-value path returns exception text on bad input, while the multi-value path returns an
- * empty string.
+ * empty string. When the dictionary lacks the entry, the multi-value path returns MissingText, which
+ * is empty by default; TreatEmptyAsMissing extends that to entries stored as null or "".
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
     /// </summary>
     public class PropertyValidConverter : IMultiValueConverter
     {
+        private string _missingText = "";
+
+        /// <summary>
+        /// 字典中没有指定条目时显示的占位文本，默认为空字符串
+        /// </summary>
+        public string MissingText
+        {
+            get { return _missingText; }
+            // Null is stored as "", so a missing entry never converts to null.
+            set { _missingText = value ?? ""; }
+        }
+
+        /// <summary>
+        /// 为 true 时，值为 null 或空字符串的条目也显示占位文本，默认为 false
+        /// </summary>
+        public bool TreatEmptyAsMissing { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -70,19 +88,26 @@
             {
                 return "";
             }
-            // Any other type, including dictionaries with non-string values, yields "".
+            // Any other type, including dictionaries with non-string values, yields "". MissingText
+            // is not used here: without a dictionary there is no record that could lack the entry.
             Dictionary<string, string> dictionary = values[0] as Dictionary<string, string>;
             if (dictionary == null)
             {
                 return "";
             }
             // For example, parameter "Name" with {"Name": "a.txt"} returns "a.txt"; a missing key
-            // returns "".
-            if (dictionary.ContainsKey(propName))
+            // returns MissingText, which is "" unless it has been set.
+            string text;
+            if (!dictionary.TryGetValue(propName, out text))
             {
-                return dictionary[propName];
+                return MissingText;
             }
-            return "";
+            // A stored null or "" is returned as it is unless the placeholder is wanted for it too.
+            if (TreatEmptyAsMissing && string.IsNullOrEmpty(text))
+            {
+                return MissingText;
+            }
+            return text;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
